Refusing the stamina check on the quest detail screen should leave the player where they were, but today the tutorial arrow is already gone by then. When the check itself sends the player to another window, the multi mission state is not ended the way it is for other exits. A multi join press can also inherit the stamina check of an earlier press. Rework the input flow so a refusal keeps the arrow, every way out of the wait settles the tutorial alike, and the check depends only on the button that decided the result. Button detaching should no longer depend on the tutorial id staying unchanged.

The trouble in cmdInput is that phase 2 treats a button press as if it were already the end of the screen. As soon as there is a result, it runs MultiTutorialBack, removes the callbacks, ends button acceptance and destroys the tutorial arrow. Only after that does it look at battleStart_ and decide whether a stamina check still stands between the press and the exit. For solo, multi and friend that check can be refused, and phase 3 then sends control back to phase 1, so the player has not left at all.

Phase 1 undoes part of what phase 2 did. It clears inputResult_, registers the callbacks again and lets buttons be pressed. It does nothing about the arrow, so a player following the multi tutorial who presses the multi button and refuses the check comes back to a working screen with no arrow. Nothing in phase 3 restores it either.

The second gap is in the other direction. Phase 3 may receive a full window result from the check, and that result replaces the one the button made. MultiTutorialBack has run by then, but it looked at the button's result, whose changeType is Next. Its own comment says that leaving in any way other than Next ends the tutorial state. A window result from the check with another change type is just such an exit, and it never meets that rule.

Both gaps have one cause: the exit work is tied to the press, not to the exit. So I want a single place, finishInput_, that applies the multi tutorial rule to the result really being handed on, takes down the arrow and calls Done. Phase 2 uses it when no check is needed, and phase 3 uses it both for a window result from the check and for the button's result once the player agrees. The refusal branch does not touch it.

Take the refusal first. The player presses multi, so inputResult_ holds a Next result and battleStart_ is true, and the check answers false. Under the present lines the arrow's cmdDestroy is queued in phase 2, phase goes back to 1, and the screen waits without an arrow. Under the new lines phase 2 removes the callbacks and starts the check, phase 3 sets phase to 1, and the arrow has not been destroyed by this flow.

Now take the replacement result. The multi mission flag is set, the player presses multi, and the check returns a result whose changeType is Open. At present MultiTutorialBack sees Next and leaves the flag alone, then phase 3 passes the Open result on with the flag still set. With the new flow finishInput_ hands the Open result to MultiTutorialBack, which drops the flag before Done. If the check returned a Next result instead, the flag would stay, which is the same rule as everywhere else.

I considered keeping the early destroy and creating the arrow again on refusal. That needs the same conditions that decide whether an arrow belongs there in the first place, and it relies on the arrow object being usable after cmdDestroy. The null test around the destroy call suggests that this is not something to take for granted. Leaving the arrow alone until the exit is certain needs neither. The cost is that the arrow is still up while the stamina check runs. The dialog probably covers it, but how the two look together still has to be checked on the screen.

Moving MultiTutorialBack later does not alter the ordinary exits. For a result taken from SimUIManager, or for multi join, phase 2 still reaches the rule, the arrow and Done within the same step, only after the callbacks are removed and not before. For solo, multi and friend the button's result is always Next, so the early call never did anything for them. MultiTutorialBack takes the result as a parameter now, because the one to judge is not always inputResult_.

The press handlers have a related weakness. Solo, multi and friend set battleStart_ after writing inputResult_, while multi join writes only inputResult_. If two presses arrive before phase 2 picks one up, say solo and then join, the result is the join window but battleStart_ is still true from solo, and the player faces a stamina check that join is not meant to have. That sequence is probably rare, but the code should not permit it. Going through decideResult_, which writes both fields together, the same two presses leave the join result with battleStart_ false.

With that in place the flag needs clearing in one spot only. Phase 1 resets battleStart_ next to inputResult_, and every wait starts there, including the one after a refusal. The three separate resets in phase 3 have no further use. The flag may keep its true value once the command has finished, which is harmless because phase 2 cannot be reached again without passing phase 1.

The three multi handlers build the same result around SimQuestDeckSelectMultiWindow and differ only in two flags. I put that construction in one helper and keep the values as they are: (false, true) for multi, (false, false) for join and (true, false) for friend. Each handler then states its flags and whether it needs the check on one line, so the difference between join and the others is plain to read. The windows are still constructed at the moment of the press.

Since a refusal makes the screen detach and attach its handlers again, that pairing matters as well. addCallback_ attaches the disabled-press handlers for multi and join only when nextTutorialId is 0, and removeCallback_ repeats the test. If the id went from 0 to something else in between, those two handlers would stay attached, and a later attach with the id at 0 would make them fire twice. Taking an absent handler off a delegate does nothing in C#, so the removal can drop the test altogether. I also gather the removal into one block per button. A recorded list of what was attached would work too, but it is more machinery than this needs.

Other screens, such as the home, map, difficulty and ranking windows, open this window with quest data and a call origin, and none of that is affected. What they can notice is the flow itself: the arrow lasting through the check, and the multi mission flag being dropped when the check leads away with something other than Next. Where such a result leads is decided by the check, and I pass it on as it comes.

A test should pin down four things. Refusing the check after multi keeps the arrow, and a second press works exactly once. Agreeing to the check takes the arrow down and opens the chosen window. A non-Next window result from the check clears the flag, while a Next one keeps it. A join press that follows a solo press within the same wait goes straight on without a check. It is also worth changing the tutorial id between attaching and detaching and confirming that a disabled press afterwards shows its dialog only once.

@@ -3,8 +3,9 @@
  * id and writes the caller type into shared SimParamManager state. OnInitialize makes the view,
  * cmdCreate waits for it to build, and cmdShow plays a pending scenario once, marks it read and
  * applies the tutorial layout. cmdInput registers button callbacks and waits for a result; the
- * solo, multi and friend buttons also set battleStart_, which adds a stamina check before
- * finishing, and refusing that check returns to waiting. The recording buttons start or stop
+ * solo, multi and friend buttons also ask for a stamina check before finishing. Refusing that
+ * check returns to waiting with the tutorial arrow still in place; any result that ends the wait
+ * leaves through finishInput_, which settles the tutorial. The recording buttons start or stop
  * capture through their own commands, and Update resets those buttons when a reservation ends.
  */
 using UnityEngine;
@@ -29,8 +30,9 @@
         // 終了時に渡すリザルト.
         SimWindowInputResult inputResult_ = null;
         /// <summary>
-        /// Set by the solo, multi and friend handlers, but not by multi join. When true, cmdInput
-        /// runs a stamina check before passing on the result, and phase 3 clears it on every path.
+        /// Written together with inputResult_ by decideResult_: true for solo, multi and friend,
+        /// false for multi join. When true, cmdInput runs a stamina check before passing on the
+        /// result. Phase 1 of cmdInput clears it along with inputResult_.
         /// </summary>
         private bool battleStart_ = false;
 
@@ -154,6 +156,7 @@
                     // Cleared at every entry to phase 1, including when phase 3 sends control back
                     // here after the stamina check is declined.
                     inputResult_ = null;
+                    battleStart_ = false;
 
                     // コールバックを登録
                     this.addCallback_();
@@ -178,27 +181,20 @@
                         }
                     }
 
-                    // マルチチュートリアルで戻る場合は
-                    this.MultiTutorialBack();
-
                     // コールバックを除去
                     this.removeCallback_();
 
                     // ボタン操作を禁止する
                     SimUIManager.EndAcceptButtonPress();
 
-                    // Any tutorial arrow, such as the one TutorialLayout attaches under the multi
-                    // button, is destroyed before moving on.
-                    if (SimUIManager.tutorialArrow != null)
-                    {
-                        this.WaitCommand(SimUIManager.tutorialArrow, SimUIManager.tutorialArrow.cmdDestroy);
-                    }
+                    // The tutorial arrow and the multi mission flag are left to finishInput_,
+                    // since a refused stamina check keeps the player on this screen.
                     // With battleStart_ false (multi join, or a result taken from SimUIManager),
                     // the result is passed on directly with no stamina check.
                     if (battleStart_ == false)
                     {
                         // ボタン操作の終了を通知
-                        this.Done(inputResult_);
+                        this.finishInput_(inputResult_);
                     }
                     else
                     {
@@ -215,26 +211,48 @@
                         SimWindowInputResult result = this.lastRequest.result as SimWindowInputResult;
                         if (result != null)
                         {
-                            battleStart_ = false;
-                            this.Done(result);
+                            // The tutorial is settled by this result, not by the button's.
+                            this.finishInput_(result);
                             return;
                         }
                         // On false, control returns to phase 1, which clears inputResult_ and adds
                         // the callbacks again; removeCallback_ has already run, so each handler
-                        // stays subscribed once.
+                        // stays subscribed once. The tutorial arrow has not been taken down, so it
+                        // needs no restoring.
                         bool isChallenge = (bool)this.lastRequest.result;   // true:スタミナ消費する
                         if (isChallenge == false){
-                            battleStart_ = false;
                             phase = 1;
                             return;
                         }
-                        battleStart_ = false;
                         // On true, the result saved from the button press is passed on, such as
                         // the helper list or deck select window.
-                        this.Done(inputResult_);
-                    }
-                    break;
-            }
+                        this.finishInput_(inputResult_);
+                    }
+                    break;
+            }
+        }
+
+        //------------------------------------------------------------
+        // 入力受け付けの終了.
+        //------------------------------------------------------------
+        /// <summary>
+        /// Ends cmdInput with the result that is really handed on. Called only once it is certain
+        /// that the player leaves this screen.
+        /// </summary>
+        /// <param name="result">呼び出し元へ渡すリザルト</param>
+        private void finishInput_(SimWindowInputResult result)
+        {
+            // マルチチュートリアルで戻る場合は
+            this.MultiTutorialBack(result);
+
+            // Any tutorial arrow, such as the one TutorialLayout attaches under the multi button,
+            // is destroyed before moving on.
+            if (SimUIManager.tutorialArrow != null)
+            {
+                this.WaitCommand(SimUIManager.tutorialArrow, SimUIManager.tutorialArrow.cmdDestroy);
+            }
+
+            this.Done(result);
         }
 
         //------------------------------------------------------------
@@ -354,8 +372,8 @@
                 this.view_.questDetail.buttonSolo.onPressOnDisable += this.OnPressSoloDisable;
             }
             // Disabled-press handlers for multi and multi join are attached only when no tutorial
-            // is pending. removeCallback_ repeats this test, so both calls must see the same
-            // tutorial id for the subscriptions to stay balanced.
+            // is pending. removeCallback_ takes them off without this test, so the subscriptions
+            // stay balanced even if the tutorial id changes in between.
             if (SimParamManager.jsonLoginData.nextTutorialId == 0)
             {
                 if (this.view_.questDetail.buttonMulti != null)
@@ -387,40 +405,25 @@
             ///ボタンコールバックはここに書いてちょ
             if (this.view_.questDetail.buttonSolo != null)
             {
-                // Mirrors addCallback_ step for step, with the same null and tutorial checks, so
-                // each handler added there is removed here.
+                // One block per button takes off everything addCallback_ may have attached.
+                // Removing a handler that was never attached does nothing, so the tutorial id is
+                // not consulted here.
                 this.view_.questDetail.buttonSolo.onPressOn -= this.OnPressSolo;
+                this.view_.questDetail.buttonSolo.onPressOnDisable -= this.OnPressSoloDisable;
             }
             if (this.view_.questDetail.buttonMulti != null)
             {
                 this.view_.questDetail.buttonMulti.onPressOn -= this.OnPressMulti;
+                this.view_.questDetail.buttonMulti.onPressOnDisable -= this.OnPressMultiDisable;
             }
             if (this.view_.questDetail.ButtonMultiJoin != null)
             {
                 this.view_.questDetail.ButtonMultiJoin.onPressOn -= this.OnPressMultiJoin;
+                this.view_.questDetail.ButtonMultiJoin.onPressOnDisable -= this.OnPressMultiJoinDisable;
             }
             if (this.view_.questDetail.buttonMultiFriend != null)
             {
                 this.view_.questDetail.buttonMultiFriend.onPressOn -= this.OnPressMultiFriend;
-            }
-
-            if (this.view_.questDetail.buttonSolo != null)
-            {
-                this.view_.questDetail.buttonSolo.onPressOnDisable -= this.OnPressSoloDisable;
-            }
-            if (SimParamManager.jsonLoginData.nextTutorialId == 0)
-            {
-                if (this.view_.questDetail.buttonMulti != null)
-                {
-                    this.view_.questDetail.buttonMulti.onPressOnDisable -= this.OnPressMultiDisable;
-                }
-                if (this.view_.questDetail.ButtonMultiJoin != null)
-                {
-                    this.view_.questDetail.ButtonMultiJoin.onPressOnDisable -= this.OnPressMultiJoinDisable;
-                }
-            }
-            if (this.view_.questDetail.buttonMultiFriend != null)
-            {
                 this.view_.questDetail.buttonMultiFriend.onPressOnDisable -= this.OnPressMultiDisable;
             }
             this.view_.lobiRecButton.buttonStart.onPressOn -= OnPressRecStart;
@@ -428,57 +431,61 @@
         }
 
         /// <summary>
-        /// Solo leads to the helper list window and sets battleStart_, so a stamina check runs
-        /// before the change.
+        /// Stores the result of a button press together with whether it needs the stamina check, so
+        /// that the check always belongs to the button that decided the result.
+        /// </summary>
+        /// <param name="result">ボタンのリザルト</param>
+        /// <param name="needsStamina">true:スタミナチェックを行う</param>
+        private void decideResult_(SimWindowInputResult result, bool needsStamina)
+        {
+            this.inputResult_ = result;
+            this.battleStart_ = needsStamina;
+        }
+
+        /// <summary>
+        /// Builds the change to the deck select window shared by the three multi entries. They
+        /// differ only in the two flags: multi passes (false, true), join (false, false) and friend
+        /// (true, false).
+        /// </summary>
+        private SimWindowInputResult createDeckSelectResult_(bool isFriendEntry, bool isMultiEntry)
+        {
+            // デッキ選択ウィンドウへ遷移
+            return new SimWindowInputResult
+            {
+                changeType = SimWindowChangeType.Next,
+                nextWindow = new SimQuestDeckSelectMultiWindow(this.questData_, isFriendEntry, isMultiEntry)
+            };
+        }
+
+        /// <summary>
+        /// Solo leads to the helper list window, with a stamina check before the change.
         /// </summary>
         private void OnPressSolo(int buttonNo)
         {
             // ヘルパー選択ウィンドウへ遷移
-            this.inputResult_ = new SimWindowInputResult
+            this.decideResult_(new SimWindowInputResult
             {
                 changeType = SimWindowChangeType.Next,
                 nextWindow = new SimQuestHelperListWindow(this.questData_)
-            };
-            battleStart_ = true;
-        }
-
-        /// <summary>
-        /// The three multi entries differ only in their two flags: multi passes (false, true), join
-        /// (false, false) and friend (true, false).
-        /// </summary>
+            }, true);
+        }
+
         private void OnPressMulti(int buttonNo)
         {
-            // デッキ選択ウィンドウへ遷移
-            this.inputResult_ = new SimWindowInputResult
-            {
-                changeType = SimWindowChangeType.Next,
-                nextWindow = new SimQuestDeckSelectMultiWindow(this.questData_, false, true)
-            };
-            battleStart_ = true;
-        }
-
-        /// <summary>
-        /// Multi join does not set battleStart_, so its result is passed on with no stamina check.
+            this.decideResult_(this.createDeckSelectResult_(false, true), true);
+        }
+
+        /// <summary>
+        /// Multi join is the one entry whose result is passed on with no stamina check.
         /// </summary>
         private void OnPressMultiJoin(int buttonNo)
         {
-            // デッキ選択ウィンドウへ遷移
-            this.inputResult_ = new SimWindowInputResult
-            {
-                changeType = SimWindowChangeType.Next,
-                nextWindow = new SimQuestDeckSelectMultiWindow(this.questData_, false, false)
-            };
+            this.decideResult_(this.createDeckSelectResult_(false, false), false);
         }
 
         private void OnPressMultiFriend(int buttonNo)
         {
-            // デッキ選択ウィンドウへ遷移
-            this.inputResult_ = new SimWindowInputResult
-            {
-                changeType = SimWindowChangeType.Next,
-                nextWindow = new SimQuestDeckSelectMultiWindow(this.questData_, true, false)
-            };
-            battleStart_ = true;
+            this.decideResult_(this.createDeckSelectResult_(true, false), true);
         }
 
         private void OnPressSoloDisable(int buttonNo)
@@ -552,17 +559,18 @@
         //------------------
         // 戻った時特別な処理があれば行う
         //------------------
-        private void MultiTutorialBack()
+        private void MultiTutorialBack(SimWindowInputResult result)
         {
             // Only a result other than Next clears the multi mission flag, so leaving this screen
-            // any other way ends that tutorial state; a Next result keeps it.
-            if (this.inputResult_ == null)
+            // any other way ends that tutorial state; a Next result keeps it. The result may come
+            // from the stamina check, so it is passed in and not read from inputResult_.
+            if (result == null)
             {
                 return;
             }
 
             // マルチチュートリアルの場合
-            if (this.inputResult_.changeType != SimWindowChangeType.Next &&
+            if (result.changeType != SimWindowChangeType.Next &&
                 SimParamManager.isSelectMultiMission != null)
             {
                 // フラグを落としておく
